While an incoming command is being passed out to monitoring clients, the map of subscribed clients stays locked until the last client has been served. One slow client therefore blocks everyone else's subscribe and unsubscribe calls, and a client that unsubscribes from inside its own handler can break the fan-out or hang it. Subscribing and unsubscribing should work while a command is being delivered. Commands must still go out one at a time, and a proxy must not be disposed in mid-delivery. It is acceptable for an unsubscribe to return while a delivery already under way to that client finishes.

Notify takes lockHandle and keeps it for the whole foreach over clientIdToClientProxyMapping.Values. Inside that loop it calls OnIncomingCommand on each proxy, and for a push client without a timer that call probably goes straight to the remote client. The lock that protects a dictionary is therefore held for as long as the slowest client takes, multiplied by however many slow clients there are.

Unsubscribe needs the same lockHandle, because it disposes the proxy and removes the entry under it. A thread that only wants to drop one client has to wait for a command to reach all of them. ServiceLocator calls UnsubscribeIfSubscribed on the shared instance, which probably ends in the same Unsubscribe, so that cleanup can stall behind a client that has nothing to do with it.

The worse case is a client that unsubscribes from its own handler. If the call comes back on the same thread, the lock is reentrant and lets it in, so Unsubscribe disposes the proxy whose OnIncomingCommand is still running and then changes the dictionary that Notify is enumerating. If the call arrives on another thread while the handler waits for it, Unsubscribe waits for lockHandle, Notify waits for the handler, and neither finishes.

Take clients A, B and C subscribed in that order, where A's handler unsubscribes A on the same thread. Under the present lines A receives the command, its proxy is disposed in the middle of its own call, and the entry is removed. When the foreach asks for the next value, the .NET Framework dictionary enumerator sees that the collection has changed and throws InvalidOperationException. B and C never receive the command.

The cause is that lockHandle does two jobs. It guards the map, which needs a few instructions, and it puts the notifications in order, which needs the whole fan-out. I want to separate these. A second lock, notificationLock, covers the fan-out, and lockHandle is taken only to copy the ids and to look up and release each proxy. Concurrent Notify calls then still reach the proxies one after another, and the map is free while a client is being called.

Copying the values and calling them with no ordering lock at all would be shorter, but I rule it out. Two processor commands arriving together could then reach different clients in different orders, or overlap inside one proxy. The present code never allows that, and clients that follow a sequence of status commands may well rely on it. Keeping the ordering lock costs nothing new, since Notify calls already wait for each other today.

Releasing lockHandle during a delivery opens a gap that the present code does not have: Unsubscribe can now run on another thread while its proxy is in the middle of OnIncomingCommand. I don't know how each proxy type behaves when it is disposed at that moment, and a timed push proxy probably owns a timer, so I do not want to find out in production. Checking the map just before each call is not enough either, because the unsubscribe can land between the check and the call.

So a proxy is marked as in use, under lockHandle, in the same step that looks it up. Unsubscribe checks that mark. If the proxy is idle, it is disposed at once, exactly as now. If it is in use, it goes on a waiting list, and the delivery disposes it when it finishes. In both cases the entry leaves the map before Unsubscribe returns, so no later command can pick up that proxy. Making Unsubscribe wait for the delivery instead would bring back the hang for a client that unsubscribes from its handler.

With A, B and C again under the new lines, Notify copies the three ids and acquires A's proxy, so proxiesInUse holds one entry. A's handler calls Unsubscribe, which finds that entry, puts the proxy into proxiesToDispose and removes A from the map. When OnIncomingCommand returns, ReleaseProxy empties proxiesInUse and disposes the proxy. The loop goes on over its own copy, and B and C both receive the command.

If instead B is removed by another thread while A is still being served, B's proxy is idle, so it is disposed immediately. When the loop comes to B's id, TryAcquireProxy finds no entry and the loop moves on to C. A client that subscribes during the fan-out is not in the copy and gets the following command, which matches today's result, because its Subscribe would have waited until the current command was out. An id that is removed and added again before its turn is served through its new proxy, and still only once.

The mark is a list rather than a flag because a lock in C# is reentrant. If a handler triggers another Notify on the same thread, the same proxy is in use twice, and the inner call must not dispose it while the outer one is still running. With one list entry per call, ReleaseProxy removes one of them and disposes only when none is left. In practice the list holds a single entry, so the linear Contains and Remove do not matter.

Exceptions from a proxy keep their present effect: if OnIncomingCommand throws, the exception leaves Notify and the remaining clients are skipped. I leave that alone, because swallowing failures is a separate decision. The release sits in a finally block, though, since otherwise a proxy that failed once would count as in use for good and a later unsubscribe would never dispose it.

Two locks bring a lock order. Notify takes notificationLock first and lockHandle inside it, and nothing may call Notify while holding lockHandle. I record that rule on the field, because breaking it would be a quiet way to create a deadlock. The one change callers can notice is that Unsubscribe may return while that client's current delivery is still finishing, so a client that tears itself down right after unsubscribing should tolerate one last command. I would still check the callers that unsubscribe for that assumption.

Tests should pin down the behaviour rather than the lists. One client whose handler blocks on an event, with a second client unsubscribing from another thread, shows that the unsubscribe returns before the event is set. A client that unsubscribes itself in its handler shows that the clients after it still get the command and that it gets no further ones. Two threads calling Notify with different values should show the same order at every client, and a proxy unsubscribed in mid-delivery should be disposed once, after its call returns.

@@ -5,8 +5,9 @@
  * instance with the servant factory for one-way messages, which is how Execute later gets called.
  * Execute turns the header's operation id into a command, unmarshals its value and hands it to
  * Notify, which gives it to every proxy, while pull clients get their data when RequestData is
- * called. All access to the map goes through lockHandle, and every unsubscribe path disposes the
- * proxy it removes.
+ * called. All access to the map goes through lockHandle, but Notify releases it while it calls a
+ * proxy. Every unsubscribe path disposes the proxy it removes, or leaves the disposal to the
+ * Notify call that is still using that proxy.
  */
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework;
@@ -41,7 +42,10 @@
         private IncomingCommandServer()
         {
             clientIdToClientProxyMapping = new Dictionary<MonitorObserverId, IIncomingCommandClientProxy>();
+            proxiesInUse = new List<IIncomingCommandClientProxy>();
+            proxiesToDispose = new List<IIncomingCommandClientProxy>();
             lockHandle = new object();
+            notificationLock = new object();
         }
 
         public static IncomingCommandServer Instance
@@ -121,9 +125,14 @@
             {
                 if (clientIdToClientProxyMapping.ContainsKey(monitorObserverId))
                 {
-                    ((IDisposable)clientIdToClientProxyMapping[monitorObserverId]).Dispose();
-                    // Disposal and removal both happen inside the lock, so Notify, which takes the
-                    // same lock, never reaches a disposed proxy that is still in the map.
+                    IIncomingCommandClientProxy clientProxy = clientIdToClientProxyMapping[monitorObserverId];
+                    // A proxy that Notify is calling right now is disposed by ReleaseProxy when that
+                    // call ends; any other proxy is disposed here. This and the removal happen
+                    // inside the lock, so TryAcquireProxy never hands out a disposed proxy.
+                    if (proxiesInUse.Contains(clientProxy))
+                        proxiesToDispose.Add(clientProxy);
+                    else
+                        ((IDisposable)clientProxy).Dispose();
                     clientIdToClientProxyMapping.Remove(monitorObserverId);
                 }
             }
@@ -184,14 +193,33 @@
 
         public void Notify(IncomingCommandValue commandValue)
         {
-            lock (lockHandle)
-            {
-                // The whole fan-out runs under lockHandle, so the set of proxies cannot change
-                // mid-loop, and concurrent Notify calls reach the proxies one after another in the
-                // order they acquire the lock.
-                foreach (IIncomingCommandClientProxy clientProxy in clientIdToClientProxyMapping.Values)
-                {
-                    ((IncomingCommandClientProxy)clientProxy).OnIncomingCommand(commandValue);
+            // notificationLock is held for the whole fan-out, so concurrent Notify calls reach the
+            // proxies one after another in the order they acquire it. lockHandle is taken only
+            // briefly, so clients can subscribe and unsubscribe while a slow one is being called.
+            lock (notificationLock)
+            {
+                List<MonitorObserverId> currentClients;
+                lock (lockHandle)
+                {
+                    // The copy settles who gets this command; a client added later gets the next one.
+                    currentClients = new List<MonitorObserverId>(clientIdToClientProxyMapping.Keys);
+                }
+
+                foreach (MonitorObserverId id in currentClients)
+                {
+                    // A client that has unsubscribed since the copy was made is skipped.
+                    IIncomingCommandClientProxy clientProxy;
+                    if (!TryAcquireProxy(id, out clientProxy))
+                        continue;
+
+                    try
+                    {
+                        ((IncomingCommandClientProxy)clientProxy).OnIncomingCommand(commandValue);
+                    }
+                    finally
+                    {
+                        ReleaseProxy(clientProxy);
+                    }
                 }
             }
         }
@@ -255,6 +283,36 @@
         }
         #endregion
         
+        /// <summary>
+        /// Looks up a client's proxy and marks it as in use in one step, so Unsubscribe does not
+        /// dispose it before the matching ReleaseProxy. Returns false if the client is not subscribed.
+        /// </summary>
+        private bool TryAcquireProxy(MonitorObserverId monitorObserverId, out IIncomingCommandClientProxy clientProxy)
+        {
+            lock (lockHandle)
+            {
+                if (!clientIdToClientProxyMapping.TryGetValue(monitorObserverId, out clientProxy))
+                    return false;
+
+                proxiesInUse.Add(clientProxy);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of a proxy. If its client unsubscribed in the meantime, the last use to end
+        /// disposes the proxy.
+        /// </summary>
+        private void ReleaseProxy(IIncomingCommandClientProxy clientProxy)
+        {
+            lock (lockHandle)
+            {
+                proxiesInUse.Remove(clientProxy);
+                if (!proxiesInUse.Contains(clientProxy) && proxiesToDispose.Remove(clientProxy))
+                    ((IDisposable)clientProxy).Dispose();
+            }
+        }
+
         private static IIncomingCommandClientProxy CreateClientProxy(IMonitorObserver client)
         {
             // The policy decides the proxy type: push with a zero timer interval gets the plain
@@ -447,9 +505,27 @@
         private bool isRegisteredToServantFactory;
 
         /// <summary>
-        /// Holds one proxy per observer id; all writes to it, and Notify, happen under lockHandle.
+        /// Holds one proxy per observer id; every read and write happens under lockHandle.
         /// </summary>
         private Dictionary<MonitorObserverId, IIncomingCommandClientProxy> clientIdToClientProxyMapping;
+
+        /// <summary>
+        /// The proxies Notify is calling right now, with one entry per running call, so a nested
+        /// Notify lists the same proxy twice. Used only under lockHandle.
+        /// </summary>
+        private readonly List<IIncomingCommandClientProxy> proxiesInUse;
+
+        /// <summary>
+        /// Proxies of unsubscribed clients that ReleaseProxy still has to dispose. Used only under
+        /// lockHandle.
+        /// </summary>
+        private readonly List<IIncomingCommandClientProxy> proxiesToDispose;
         private readonly object lockHandle;
+
+        /// <summary>
+        /// Keeps Notify calls in order. It is taken before lockHandle, so Notify must never be
+        /// called while lockHandle is held.
+        /// </summary>
+        private readonly object notificationLock;
     }
 }
